Installed system voices only get a language when their culture is English, Russian (ru-RU) or Arabic. A Hebrew, Spanish, German, Portuguese, French or Chinese SAPI voice ends up with no language. It cannot become the default for Hebrew, it is not treated as Hebrew elsewhere, and asking for its language id throws. Such voices should get the language and locale that the rest of the voice logic already supports.

The constructor that wraps a `System.Speech.Synthesis.InstalledVoice` sets `VoiceType` to `ExternalSAPI`. It fills `LanguageCode` only for cultures starting with "en-", for exactly "ru-RU", and for cultures starting with "ar-". Every other culture leaves `LanguageCode` null. The doc comment says so, and it also says that `LanguageHexId` then throws. That is a gap, because `LanguageHexId` already knows he, es, de, pt, fr and zh. `GetDefaultVoice` falls back on non-personal voices matching the code, and `IsPersonal` is false for `ExternalSAPI` unless set explicitly. So a system Hebrew voice is a valid default candidate, but it is never chosen because its code is null. The program also tests `voice.LanguageCode == "he"` in places, so such a voice is never treated as Hebrew.

I keep the three existing branches untouched, including the exact "ru-RU" match, so nothing that resolves today changes. I add a final else branch. It takes `Culture.TwoLetterISOLanguageName` and accepts it only if it is in a fixed list of the six extra codes that `LanguageHexId` handles. I considered copying `TwoLetterISOLanguageName` into `LanguageCode` for every culture. That would give codes like "it" or "ja", for which `LanguageHexId` still throws, and it would turn "ru-UA" into "ru", which changes the current behaviour. An explicit list keeps the mapping tied to what the rest of the class supports. I put the list as a private static array just above the constructor's doc comment, which also gets rewritten to describe the new rule.

In that branch I also set `Locale` to the culture name. `LanguageHexId` tests `Locale == "pt-PT"` before the generic "pt" rule. Without a locale, a European Portuguese voice would get the Brazilian id. The dash form matches the existing "pt-PT", "de-DE" and "fr-CA" checks. The en-* branches stay as they are and do not set `Locale`, so their ids stay unchanged. A Taiwanese "zh-TW" voice maps to "zh" and then to 2052, the same approximation the existing zh rule makes.

Examples. A voice with culture "he-IL" today has `LanguageCode` null, `DefaultHebrew` skips it, and `LanguageHexId` throws `NotSupportedException`. After the change it has `LanguageCode` "he" and `Locale` "he-IL". `LanguageHexId` gives "40d" (1037), and it can be the Hebrew fallback default. A "pt-PT" voice gives "816" (2070) and not "4bc" (1212 would be wrong; the pt rule gives 1046, "416"). An "it-IT" voice or a "ru-UA" voice still has both fields null.

A test should build voices from installed voices with cultures "he-IL", "pt-PT", "pt-BR", "it-IT" and "ru-UA", and assert `LanguageCode`, `Locale` and `LanguageHexId` for each. It should also check that a `DefaultVoices` with no Hebrew selection now returns an installed Hebrew voice from `AllVoices`. That default change is visible to callers that write the configured defaults, so it belongs in the task description.

@@ -352,8 +352,16 @@
     }
 
     /// <summary>
-    /// Only en-*, ru-RU and ar-* cultures set LanguageCode. Other cultures leave it null, and
-    /// LanguageHexId then throws for such a voice.
+    /// Two-letter culture languages, beyond en, ru and ar, that an installed voice maps to a
+    /// LanguageCode. Each of them has a rule in LanguageHexId.
+    /// </summary>
+    private static readonly string[] ExtraInstalledLanguageCodes = { "he", "es", "de", "pt", "fr", "zh" };
+
+    /// <summary>
+    /// en-*, ru-RU and ar-* cultures set LanguageCode as before. Other cultures whose two-letter
+    /// language is he, es, de, pt, fr or zh set LanguageCode to it and Locale to the culture name,
+    /// so pt-PT keeps its own LanguageHexId. Any other culture leaves both null, and LanguageHexId
+    /// then throws for such a voice.
     /// </summary>
     public Voice(System.Speech.Synthesis.InstalledVoice installed)
     {
@@ -371,6 +379,15 @@
         else if (installed.VoiceInfo.Culture.Name.StartsWith("ar-"))
         {
             LanguageCode = "ar";
+        }
+        else
+        {
+            var twoLetter = installed.VoiceInfo.Culture.TwoLetterISOLanguageName;
+            if (ExtraInstalledLanguageCodes.Contains(twoLetter))
+            {
+                LanguageCode = twoLetter;
+                Locale = installed.VoiceInfo.Culture.Name;
+            }
         }
     }
 }
